The Settings page accepts anything typed as the server address and saves it as long as no exception happens. An empty field produces an alert carrying a raw null-reference message. Text with stray spaces, or with no http:// or https:// prefix, is stored as typed, and the app is then pointed at an unusable address.

The page should check the address as the user types and show why it is unacceptable right under the field. It should refuse to save, writing neither setting, until the address is an absolute http or https address. Surrounding whitespace should be ignored.

Today the only thing between the Entry and the database is `txtServerUrl.Text.ToLower()` inside `OnSaveSettings`. Nothing checks the text. A cleared Entry can have null `Text`, so `ToLower` throws. The catch then shows "The settings were not all saved: " followed by the framework's null-reference message. The comment above that line admits this already. Any non-empty text is lower-cased and stored, spaces and all, along with the debug flag. The globals are then refreshed from the database, so a bad address goes live immediately.

I want one behaviour: the server address is validated and normalised on this page, and the user sees the reason inline. That needs a few things. There is a message under the Entry, a check that runs on every keystroke and once when the page is filled, and a guard at the top of the save that stops before anything is written. There is also a single shared definition of "normalised" and "acceptable" that all three use.

I normalise by treating null as an empty string, trimming, and then calling `ToLower()` exactly as before. The stored form stays lower-case, which saved data and probably the rest of the app expect. I deliberately do not strip trailing slashes or rewrite paths. Code elsewhere probably appends routes to `global.serverURL`, and I don't want to change what a valid address looks like once stored. Trimming only removes characters that could never have been meant as part of an address.

Validation is a static method that returns either null or a user-facing reason. An empty string gives "Server URL is required." Text that `Uri.TryCreate` with `UriKind.Absolute` rejects gives a message saying the address must start with http:// or https://. The parse alone is not enough. A bare name followed by a colon and a port may parse as an absolute URI whose scheme is that name. So I also compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and I require a non-empty `Host`. All of this comes from `System`, which the file already imports, so no new using is needed.

Returning the reason rather than a bool lets the same string drive both the inline label and the save alert. The user then sees one consistent explanation. Putting the rules in one place also means the live check and the save check can never disagree.

For the message I add a `Label` field next to `txtServerUrl` and `debugSwitch`. I place it in the server URL container's children, assigned inline the same way the Entry is. It is red, small and hidden by default. A small `ShowServerUrlError` sets its text and makes it visible only when the reason is non-null. The doc comment on the fields says "These two controls", which becomes false, so I reword it.

The live check is a `TextChanged` handler subscribed right after the container is built. It runs normalise, validate and show on `e.NewTextValue`. `PopulateSettings` still sets the Entry from `global.serverURL`. Setting `Text` only raises `TextChanged` when the value actually changes, so if the stored address is null the handler never fires. For that reason `PopulateSettings` also runs the check explicitly on `global.serverURL`. A first run with no address therefore opens with "Server URL is required." visible, which is the guidance a new user needs.

While I'm in the Entry initializer I set `Keyboard = Keyboard.Url`. This is part of the same goal of getting a usable address typed. On most platforms it offers the URL layout and avoids auto-capitalisation and spaces.

In `OnSaveSettings` the new guard sits inside the existing try. It normalises, validates, and on failure shows the inline message and an alert reading "The settings were not saved: " plus the reason, then returns. Neither `AddSetting` call runs, the globals are not refreshed, and the debug flag keeps its stored value too.

I considered saving the debug flag even when the address is rejected. But "Save Settings" is one action over one form, and a half-applied save is exactly what the existing "not all saved" wording warns about, so I stop everything. When the address passes, `ServerUrlSetting.Value` takes the already-normalised string. The value that was checked is then exactly the value stored. The comment about null `Text` throwing no longer holds, so I rewrite it, and the method summary now says validation comes first.

I also considered disabling the Save button through a `Command` with a `canExecute` predicate instead of checking at save time. With that, a disabled button can look broken without the alert. It also depends on how `ButtonCustom` treats command state, which I would still have to check. The inline label plus a guard in the save keeps the button predictable, and the message always explains itself.

Some edge cases. Whitespace-only text normalises to empty and is reported as required. Upper-case input such as a mixed-case scheme passes, because the check runs on the lower-cased value, and it is stored lower-case as before. The debug switch, the "1"/"2" encoding, the order of the two writes, the success alert text and the catch's "not all saved" message all stay as they are. The catch now only covers genuine database or global-refresh failures, not bad input. `LoginPage` still constructs the page with just the database, and that call is unaffected.

Two examples make the difference concrete. With the Entry cleared, the present lines throw in `ToLower`, and the user gets "The settings were not all saved: " plus a null-reference message, even though nothing was written. With the new lines the label already reads "Server URL is required.", and pressing save shows "The settings were not saved: Server URL is required." with nothing written. Second, take an address typed with a leading and trailing space around a valid http address. Today it is stored with both spaces. With the new lines it is stored trimmed and lower-cased, and the label is hidden once the whole address has been typed.

A test should pin down the following. The normaliser turns null into "" and trims. The validator returns null for http and https absolute addresses and the required message for "". It rejects scheme-less text and non-http schemes. A rejected save performs no `AddSetting` calls, and an accepted one stores the trimmed, lower-cased value.

@@ -3,7 +3,9 @@
  * The constructor builds the form, keeps the Entry and Switch in fields, and then fills them from
  * the global values. Saving writes both values to the database as key/value settings, sets the
  * globals again through calls given the database, and reports either success or the error in an
- * alert.
+ * alert. The server address is trimmed and checked as it is typed and again before saving; a
+ * message under the Entry says why it cannot be used, and a rejected address stops the save
+ * before anything is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +22,13 @@
         StackLayout mainContainer;
 
         /// <summary>
-        /// These two controls are held in fields so PopulateSettings can fill them and
-        /// OnSaveSettings can read them after the constructor has finished.
+        /// These controls are held in fields so PopulateSettings can fill them and
+        /// OnSaveSettings can read them after the constructor has finished. The error label
+        /// under the Entry is shown or hidden as the server address is checked.
         /// </summary>
         Entry txtServerUrl;
         Switch debugSwitch;
+        Label lblServerUrlError;
 
         public SettingsPage(TorraLinDB _database)
         {
@@ -63,10 +67,25 @@
                             TextColor = global.colorBlackText,
                             Placeholder = "Type Server URL Here",
                             PlaceholderColor = global.colorPurpleText,
-                            FontFamily = global.fontFamilyRegular
+                            FontFamily = global.fontFamilyRegular,
+                            Keyboard = Keyboard.Url
+                        }),
+
+                        // Stays hidden while the address is acceptable and shows the reason
+                        // whenever it is not, so the user can correct it before saving.
+                        (lblServerUrlError = new Label
+                        {
+                            TextColor = Color.Red,
+                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                            FontFamily = global.fontFamilyRegular,
+                            IsVisible = false
                         })
                     }
                 };
+
+                // The address is checked on every change so the message under the Entry always
+                // matches what is typed.
+                txtServerUrl.TextChanged += OnServerUrlTextChanged;
 
                 var versionContainer = new StackLayout
                 {
@@ -171,23 +190,40 @@
         {
             txtServerUrl.Text = global.serverURL;
             debugSwitch.IsToggled = global.debugMode;
-        }
-
-        /// <summary>
-        /// Builds one Settings item per control, writes both with AddSetting, then sets the globals
-        /// again; the Save Settings button's Command runs it.
+
+            // Setting Text only raises TextChanged when the value differs, so an empty stored
+            // address would leave the message hidden; check it here as well.
+            ShowServerUrlError(GetServerUrlError(NormalizeServerUrl(global.serverURL)));
+        }
+
+        /// <summary>
+        /// Checks the server address first and stops with nothing written if it is not usable;
+        /// otherwise builds one Settings item per control, writes both with AddSetting, then sets
+        /// the globals again; the Save Settings button's Command runs it.
         /// </summary>
         private async Task OnSaveSettings()
         {
             try
             {
-                // The address is stored lower-cased, so mixed-case input comes back lower-case. An
-                // empty Entry can have null Text, making ToLower throw; the catch below then says
-                // that nothing was saved.
+                // The address is trimmed and lower-cased before it is checked, so the value that
+                // passes the check is exactly the value that is stored. Mixed-case input still
+                // comes back lower-case, and an empty Entry gives an empty string rather than null.
+                string serverUrl = NormalizeServerUrl(txtServerUrl.Text);
+                string serverUrlError = GetServerUrlError(serverUrl);
+
+                // A rejected address stops the save before either setting is written, so the
+                // stored server address and debug flag both keep their previous values.
+                if (serverUrlError != null)
+                {
+                    ShowServerUrlError(serverUrlError);
+                    await this.DisplayAlert("Save settings", "The settings were not saved: " + serverUrlError, "OK");
+                    return;
+                }
+
                 Settings ServerUrlSetting = new Settings()
                 {
                     Key = "serverURL",
-                    Value = txtServerUrl.Text.ToLower()
+                    Value = serverUrl
                 };
 
                 // On is stored as "1" and off as "2", so a toggled switch saves Value "1" and an
@@ -220,6 +256,64 @@
             }
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace and lower-cases the address, the same form in which it is
+        /// stored. A null value becomes an empty string so the later checks never see null.
+        /// </summary>
+        private static string NormalizeServerUrl(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the reason the address cannot be used, or null when it is an absolute http or
+        /// https address with a host.
+        /// </summary>
+        private static string GetServerUrlError(string serverUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return "Server URL is required.";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri))
+            {
+                return "Server URL is not a valid address. It must start with http:// or https://.";
+            }
+
+            // A bare name followed by a colon and a port may parse as an absolute address whose
+            // scheme is that name, so the scheme has to be checked as well as the parse.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Server URL must start with http:// or https://.";
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return "Server URL must include a server name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given reason under the Entry, or hides the message when the reason is null.
+        /// </summary>
+        private void ShowServerUrlError(string error)
+        {
+            lblServerUrlError.Text = error;
+            lblServerUrlError.IsVisible = error != null;
+        }
+
+        /// <summary>
+        /// Checks the address each time the Entry changes and updates the message under it.
+        /// </summary>
+        private void OnServerUrlTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowServerUrlError(GetServerUrlError(NormalizeServerUrl(e.NewTextValue)));
+        }
+
      
     }
 }
